The entry that the tab options menu gains when a header path is set always reads "Rename". An application whose interface is in another language, or that prefers a more specific wording, has no way to change it without rewriting the menu itself. Let the text be set from XAML or code through a bindable string property called RenameHeader, defaulting to "Rename" so existing screens look the same. A changed text should show the next time the menu opens, on tabs that already exist too. Any wording must be safe: the entry always appears, first in the menu, whatever the text contains.

The options menu handler builds a MenuItem whose Header is the literal "Rename", gives it a command that calls OnMenuOpening with the pane's DataContext, and puts it at index 0. What the command does is open to subclasses, but the words the user reads are not. ScenarioTabGroupPaneBehavior, for example, overrides OnMenuOpening and OnConfirmClose, yet neither override has any say over the label. That is the gap: the wording is interface text, and it sits inside a lambda where nobody can reach it.

The natural home for the text is a dependency property on the behavior, next to HeaderMemberPath, since that is how the behavior already takes its settings. A view can then write the text as an attribute, bind it, or point it at a resource. I considered a protected virtual member in the style of OnMenuOpening, but that would demand a subclass for every wording and could not be bound. A string with "Rename" as the metadata default keeps every present use as it is, because a behavior that never sets the property reads back the same word.

Simply swapping the literal for the property is not enough, though, because of the order of work in the handler. Today the new entry is inserted first, and only then does a backwards loop look at every MenuItem, removing those whose header contains "Hide" or "Tabbed Document". The loop visits index 0 as well. With the fixed word this is harmless, and the comment there says so: the entry matches neither text. Once the wording is free, that assumption is gone.

Two values show the trouble. If the text were "Hide or rename" and the order stayed as it is, the loop would reach index 0, find "Hide" in the header and remove the very entry it has just added, leaving the user with no way to rename. If the text were "Rename Tabbed Document", the loop would remove the entry at index 0 and then evaluate menu.Items[menuItemIndex - 1], which is index -1 and throws. A null property value would fail too, since the loop calls ToString on a Header that would be null.

So I want the clean-up to run first, over only the entries that were in the menu before the handler touched it, and the rename entry to be created and inserted afterwards. Then its text is never examined at all, and each of those three cases comes out the same way: the entry stands at index 0 with the text it was given. The alternative is to keep the order and stop the loop at index 1, which also works, but it ties the loop bound to where another entry happens to sit. Doing the insertion last says the same thing more plainly.

Moving the insertion has one consequence that has to be dealt with. The Separator check relies on something always standing before a matched entry, and until now the rename entry guaranteed that. Without it, a "Tabbed Document" entry can be at index 0, and looking at the previous index would throw. The check therefore needs to ask whether menuItemIndex is greater than zero before it looks back. For a menu holding only "Tabbed Document", the present code sees it at index 1, removes it, finds the rename entry at index 0 and stops; the new code removes it at index 0, skips the look back, and inserts the rename entry. Both end with the single entry "Rename".

A fuller menu gives equal results as well. Take X, Separator, "Tabbed Document". At present the loop meets the match at index 3, removes 3 and 2, and leaves "Rename" and X. With the new order the match is at index 2, entries 2 and 1 go, X remains, and the insertion at 0 gives "Rename" and X again. The worked example in the comment uses the old positions, so it has to be restated, as does the remark about index 0 matching neither text.

Reading the property inside the handler, rather than when the pane is prepared, makes a later change take effect. The handler runs on every opening, so a pane created while the text was "Rename" shows the new wording at its next opening, with nothing to refresh by hand. The style reference and the command stay as they are; the hook still runs when the entry is chosen, with the DataContext the pane has at that moment.

I leave the matching on "Hide" and "Tabbed Document" alone. Those words probably come from the dock manager's own menu, and if that menu is translated the clean-up would miss its entries, but that is a separate question from our label. I also do not substitute anything for a blank text: the value is shown as given, and a blank one yields an entry without words.

A test should pin down the default label, a custom label, and a label changed after the pane exists. It should also cover labels containing "Hide" and "Tabbed Document", each expecting the entry at index 0, and a menu whose first entry is "Tabbed Document", with and without a Separator ahead of it.

@@ -3,8 +3,8 @@
  * of the previous list and creates a pane for each item of the new one, and later Add and Remove
  * notifications add or close panes; a list without change notifications produces no panes. Each
  * pane shows its item through ItemTemplate and HeaderTemplate and, when HeaderMemberPath is set,
- * binds its header to that path and offers a Rename menu entry. Closing a pane asks OnConfirmClose
- * and, if allowed, removes the item from ItemsSource.
+ * binds its header to that path and offers a Rename menu entry, worded by RenameHeader. Closing a
+ * pane asks OnConfirmClose and, if allowed, removes the item from ItemsSource.
  */
 namespace BRASATEC.Desktop.Wpf.SynetorsExtensions
 {
@@ -46,6 +46,22 @@
             set => this.SetValue(HeaderMemberPathProperty, value);
         }
 
+        /// <summary>
+        /// Text of the options menu entry that calls OnMenuOpening, shown as given; "Rename" unless
+        /// set. It is read each time the menu opens, so a later change also reaches existing panes.
+        /// </summary>
+        public static readonly DependencyProperty RenameHeaderProperty = DependencyProperty.Register(
+            nameof(RenameHeader),
+            typeof(string),
+            typeof(TabGroupPaneItemsSourceBehavior),
+            new PropertyMetadata("Rename"));
+
+        public string RenameHeader
+        {
+            get => (string)this.GetValue(RenameHeaderProperty);
+            set => this.SetValue(RenameHeaderProperty, value);
+        }
+
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register(
             nameof(HeaderTemplate),
             typeof(DataTemplate),
@@ -196,16 +212,9 @@
                     contentPane.OptionsMenuOpening += (sender, menu) =>
                         {
                             var xPane = (ContentPane)sender;
-                            // Choosing Rename calls OnMenuOpening with the pane's current
-                            // DataContext, so the hook runs when the command executes, not when
-                            // the menu opens.
-                            var menuItem = new MenuItem {Header = "Rename", Command = new DelegateCommand(() => { this.OnMenuOpening(xPane.DataContext); })};
-                            menuItem.SetResourceReference(FrameworkElement.StyleProperty, XamDockManager.MenuItemStyleKey);
-
-                            menu.Items.Insert(0, menuItem);
-                            // Runs backwards so removals do not shift entries not yet visited;
-                            // Rename at index 0 matches neither text, so a matching entry is at
-                            // index 1 or more and menuItemIndex - 1 is valid.
+                            // The clean-up comes before Rename is inserted, so only entries that
+                            // were already in the menu are matched, whatever RenameHeader says;
+                            // it runs backwards so removals do not shift entries not yet visited.
                             for (var menuItemIndex = menu.Items.Count - 1; menuItemIndex >= 0; menuItemIndex--)
                             {
                                 var menuItemType = menu.Items[menuItemIndex] as MenuItem;
@@ -218,11 +227,12 @@
                                     else if (menuItemType.Header.ToString().Contains("Tabbed Document"))
                                     {
                                         // A Separator just before a removed Tabbed Document entry
-                                        // goes too; with Rename, X, Separator, Tabbed Document and
-                                        // the index at 3, entries 3 and 2 are removed and the
-                                        // index drops to 2, so the loop continues at 1.
+                                        // goes too; with X, Separator, Tabbed Document and the
+                                        // index at 2, entries 2 and 1 are removed and the index
+                                        // drops to 1, so the loop continues at 0. A match at index
+                                        // 0 has no entry before it to check.
                                         menu.Items.RemoveAt(menuItemIndex);
-                                        if (menu.Items[menuItemIndex - 1] is Separator)
+                                        if (menuItemIndex > 0 && menu.Items[menuItemIndex - 1] is Separator)
                                         {
                                             menu.Items.RemoveAt(menuItemIndex - 1);
                                             menuItemIndex--;
@@ -231,6 +241,17 @@
                                 }
                             }
 
+                            // Choosing the entry calls OnMenuOpening with the pane's current
+                            // DataContext, so the hook runs when the command executes, not when
+                            // the menu opens.
+                            var menuItem = new MenuItem
+                                               {
+                                                   Header = this.RenameHeader,
+                                                   Command = new DelegateCommand(() => { this.OnMenuOpening(xPane.DataContext); })
+                                               };
+                            menuItem.SetResourceReference(FrameworkElement.StyleProperty, XamDockManager.MenuItemStyleKey);
+
+                            menu.Items.Insert(0, menuItem);
                         };
                 }
 
